The full-screen sliding dialog can only be closed with its slide-down animation by pressing Back. Content fragments or callers that want to close it, for example after a form is submitted, have to call Dismiss and lose the animation. Back also misbehaves while a slide is running. Pressed during the slide-in, the content snaps to the top and then slides out. Pressed again during the slide-out, the slide restarts from the top. Closing should be available from code as CloseAnimated and behave like Back. Repeated or early requests should never make the content jump or start a second close.

Right now everything about the slide cycle hangs on a single bool, `_outAnim`. `AnimationIn` sets it to false, `AnimationOut` sets it to true, and `OnKey` sets it to true as well before starting the slide-out. `OnAnimationEnd` reads it and either dims the backdrop with `Argb(80, 0, 0, 0)` or calls `ClosePopup`. The only way to reach the slide-out is `OnKey`, and only on the key-down of `Keycode.Back`.

That leaves two gaps. The first is a missing feature. There is no public way to close the dialog with the animation. Anything holding the dialog, or the content fragment inside it, can only call `Dismiss`, which removes the window without the slide and skips `RemovePageContent`. It could also call `ClosePopup`, which does the same cleanup but with no animation. A content page that finishes its job should be able to close the dialog exactly as Back does.

The second gap is that `OnKey` starts the slide-out unconditionally. It never looks at what is already running. Take a Back press roughly half-way into the 300 ms slide-in on a 2400-pixel-tall display. `ContainerView` is somewhere between 2400 px down and offset 0. `OnKey` calls `ContainerView.StartAnimation(AnimationOut())`, and that `TranslateAnimation` goes from 0 to 2400. The content therefore snaps to its final place in one frame and then slides back down over 300 ms. It is a visible jump.

A second Back press during the slide-out is worse. Suppose it comes about 100 ms into the slide-out, with the content already well below the top. `AnimationOut` is built again from offset 0, so the content jumps back up and the whole 300 ms slide starts over. Every further press repeats this, and the user can keep the dialog bouncing indefinitely.

When `StartAnimation` replaces a running animation, the replaced one probably never gets its end callback. That is why the old code gets away with a shared bool at all: only the last animation reports its end. I do not want the new logic to depend on that more than the old logic does, but I also do not need to fight it.

I am replacing the bool with an explicit phase. A private enum `SlideState` has the values `Hidden`, `SlidingIn`, `Shown`, `SlidingOut` and `Closed`. `AnimationIn` and `AnimationOut` set the phase where they used to set the bool, so `OnCreateView` does not need to change. It still calls `AnimationIn`, and that moves the state from `Hidden` to `SlidingIn`. `OnAnimationEnd` switches on the phase. From `SlidingOut` it moves to `Closed` and calls `ClosePopup`. From `SlidingIn` it moves to `Shown` and applies the dim backdrop as before. An end event that arrives in any other phase is ignored, so a stray callback can no longer close or dim the dialog twice.

The public entry point is `CloseAnimated`, and `OnKey` now simply calls it. In `Shown` it starts `AnimationOut`, which is the old Back behaviour once the content has settled. In `SlidingOut` and `Closed` it does nothing, which removes the restart and the double close. In `Hidden` it also does nothing. That covers a call made before the view exists: `ContainerView` is null then, and the child fragment manager may not be usable yet, so there is nothing sensible to animate.

The interesting case is `SlidingIn`. There are two ways to handle it. I could reverse from the current position, reading the in-progress `TranslateAnimation` to find the offset, but asking an animation for its transformation also advances its internal state. That is more fragile than the problem deserves. Instead I record a pending close in a `_closePending` field. When the slide-in ends, `OnAnimationEnd` sees the flag and goes straight into the slide-out instead of dimming. It clears the flag and does not set the dark backdrop, because `AnimationOut` would clear it again on the very next line. With the half-way example, the content now finishes its remaining movement, rests at 0 and slides 2400 px down over 300 ms with no jump. The cost is at most one extra slide-in duration before the close starts. For a 300 ms animation that is a fair price for a motion that never snaps.

Starting the slide-out from inside `OnAnimationEnd` is a common Android pattern and should be fine. I considered posting it to the view's queue. That would open a window in which the phase is already `Shown` but no slide-out has started, and a Back press in that window would launch a second slide-out right after the first. So I start it directly. `AnimationIn` also resets `_closePending`, so a subclass that restarts the slide-in does not inherit a stale request.

`OnKey` keeps returning true for the Back key-down in every phase, including `SlidingOut`. If it returned false there, the dialog's default cancel would dismiss the window at once and cut the slide short, which is exactly the abrupt close this class exists to avoid. Every other key and the key-up still return false, as today.

There is one behavioural change for subclasses to note. `ClosePopup` is virtual, and its comment allows overrides to change how closing works. Before, an override that did not dismiss would let Back replay the slide-out forever. Now the phase is `Closed` after the first slide-out, so later Back presses are swallowed. I think that is the correct reading of "closed", and I am stating it in the `ClosePopup` doc comment: it runs once per slide-out. Subclasses that call `AnimationOut` themselves keep working, because `AnimationOut` still sets the phase and returns the same animation set.

The file's header comment describes the shared `_outAnim` flag and says only Back closes the dialog, so it needs rewriting to describe the phase, the public close and the deferred request. The field's doc comment goes away together with the field. The comment in `OnKey` also needs to say why the key is consumed even when the request is ignored.

A test should pin down these cases. One Back press in `Shown` starts exactly one slide-out and leads to exactly one `ClosePopup`. A second press during `SlidingOut` neither restarts the animation nor calls `ClosePopup` again. A press during `SlidingIn` leaves the backdrop transparent and produces a slide-out only after the slide-in's end. `CloseAnimated` before `OnCreateView` is a no-op. Calling `CloseAnimated` from a content fragment behaves identically to Back, including removal of the content fragment before `Dismiss`.

@@ -1,10 +1,12 @@
 /*
  * Shows a child fragment full-screen inside a dialog that slides up from the bottom of the display
- * and slides back down when Back is pressed. OnCreateView places the content fragment, inflates
- * the container and starts the slide-in. OnStart stretches the window and registers the key
- * listener. The shared _outAnim flag tells OnAnimationEnd which slide has just finished. After the
- * slide-in the container gets a translucent dark backdrop; after the slide-out ClosePopup removes
- * the content fragment and dismisses the dialog.
+ * and slides back down when Back is pressed or CloseAnimated is called. OnCreateView places the
+ * content fragment, inflates the container and starts the slide-in. OnStart stretches the window
+ * and registers the key listener. The slide state tells OnAnimationEnd which slide has just
+ * finished and keeps a repeated close request from restarting the slide-out. A close requested
+ * while the slide-in runs waits until it ends, so the content never jumps. After the slide-in the
+ * container gets a translucent dark backdrop; after the slide-out ClosePopup removes the content
+ * fragment and dismisses the dialog.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -24,10 +26,28 @@
         private const int SlideInterpolatorResourceId = 17563654;
 
         /// <summary>
-        /// True while the slide-out runs; OnAnimationEnd reads it to choose between dimming the
-        /// backdrop and closing.
-        /// </summary>
-        private bool _outAnim;
+        /// Phases of the slide cycle. Hidden means no view has been created yet.
+        /// </summary>
+        private enum SlideState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut,
+            Closed
+        }
+
+        /// <summary>
+        /// Current phase; OnAnimationEnd reads it to choose between dimming the backdrop and
+        /// closing, and CloseAnimated reads it to ignore requests that would restart a slide.
+        /// </summary>
+        private SlideState _state = SlideState.Hidden;
+
+        /// <summary>
+        /// Set when a close is requested during the slide-in; the slide-out starts as soon as the
+        /// slide-in ends.
+        /// </summary>
+        private bool _closePending;
 
         protected View ContainerView { get; private set; }
         protected AndroidX.Fragment.App.Fragment PageContentFragment { get; }
@@ -79,7 +99,8 @@
 
         protected AnimationSet AnimationIn()
         {
-            _outAnim = false;
+            _state = SlideState.SlidingIn;
+            _closePending = false;
             var animSet = new AnimationSet(true);
             var height = DeviceDisplay.MainDisplayInfo.Height.ToString();
             // Starts one display height below its final place (for example 2400 px down on a
@@ -98,7 +119,7 @@
 
         protected AnimationSet AnimationOut()
         {
-            _outAnim = true;
+            _state = SlideState.SlidingOut;
             // The backdrop is cleared first so the dim layer does not stay on screen while the
             // content slides away.
             ContainerView.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
@@ -117,26 +138,57 @@
 
         public void OnAnimationEnd(Animation animation)
         {
-            if (_outAnim)
-            {
-                ClosePopup();
+            switch (_state)
+            {
+                case SlideState.SlidingOut:
+                    _state = SlideState.Closed;
+                    ClosePopup();
+                    break;
+                case SlideState.SlidingIn:
+                    _state = SlideState.Shown;
+                    if (_closePending)
+                    {
+                        // A close arrived during the slide-in; skip the dim backdrop and slide out
+                        // from the settled position.
+                        _closePending = false;
+                        ContainerView.StartAnimation(AnimationOut());
+                    }
+                    else
+                    {
+                        // Alpha 80 of 255 gives a partly see-through black backdrop once the
+                        // content is in place.
+                        ContainerView.SetBackgroundColor(global::Android.Graphics.Color.Argb(80, 0, 0, 0));
+                    }
+                    break;
             }
-            else
-            {
-                // Alpha 80 of 255 gives a partly see-through black backdrop once the content is in
-                // place.
-                ContainerView.SetBackgroundColor(global::Android.Graphics.Color.Argb(80, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Slides the content down and closes the dialog, the same way Back does. A request made
+        /// during the slide-in is carried out once the slide-in ends; requests made before the
+        /// view exists, during the slide-out or after closing are ignored.
+        /// </summary>
+        public void CloseAnimated()
+        {
+            switch (_state)
+            {
+                case SlideState.SlidingIn:
+                    _closePending = true;
+                    break;
+                case SlideState.Shown:
+                    ContainerView.StartAnimation(AnimationOut());
+                    break;
             }
         }
 
         public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
         {
-            // Only the key-down of Back starts the exit, and returning true consumes it; every
-            // other event returns false and gets default handling.
+            // Only the key-down of Back requests the exit, and returning true consumes it even when
+            // a slide already runs, so the default cancel never cuts the slide short; every other
+            // event returns false and gets default handling.
             if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down)
             {
-                _outAnim = true;
-                ContainerView.StartAnimation(AnimationOut());
+                CloseAnimated();
                 return true;
             }
 
@@ -144,8 +196,9 @@
         }
 
         /// <summary>
-        /// Runs when the slide-out ends. Overrides may change how closing works; the base removes
-        /// the content fragment before it dismisses the dialog.
+        /// Runs once, when the slide-out ends; later close requests are ignored. Overrides may
+        /// change how closing works; the base removes the content fragment before it dismisses
+        /// the dialog.
         /// </summary>
         public virtual void ClosePopup()
         {
